Once a puzzle is finished, the next-level button fades in and then just sits there at full opacity. Its only cues are the particles and the Space key. The class already has a pulsing routine, but nothing ever starts it. If something did start it, it would tint the sprite black, ignore HideButton and could leave the button half-faded. I would like an opt-in pulse while the button waits for the player, with speed, lowest alpha and pause settable in the inspector. It should keep the sprite's own colour and stop cleanly when the button is hidden. With the option off, nothing should change.

Here is what happens today. ShowButtonRoutine waits for the sprite fade-in and turns on the collider and buttonIsEnabled. Half a second later it sets waiting, plays the particles and starts ReadInputRoutine. GlowButton is private and nothing in the class starts it, so the button stays at whatever alpha the fade-in leaves. The pulse was clearly meant to be part of the waiting state, because its outer loop uses the same waiting flag as the Space poll. It was simply never connected.

Starting it as it is written would cause three problems. First, it writes new Color(0f, 0f, 0f, t), so any tint on the sprite is replaced by black. Second, its inner down and up loops never check waiting, and HideButton knows nothing about it. After a click, the routine would keep writing colour to a disabled sprite for up to a few seconds. If the next puzzle ends quickly, it would still be running and would fight the next fade-in. Third, ReadInputRoutine clears waiting on Space even when there is no listener or the button is not enabled. In that case it does not hide the button, and the pulse would run on through its current down and up legs before it stopped.

I want the pulse to be opt-in through a public bool that is false by default. SceneBuilder adds this component and only sets particleSystem. The puzzle test clicks the button and waits one second. Both must behave exactly as they do now, and with the option off that means no extra coroutine and no colour writes at all. Next to the bool I add three public floats: pulseSpeed, pulseMinAlpha and pulsePause. Their defaults are .35, 0 and .5, the numbers GlowButton already uses, so turning the option on gives the cycle the current doc comment describes. I am not adding a "max alpha" setting. The fade-in ends the button at full alpha, and the pulse returns there so the button rests fully visible.

To keep the sprite's colour, Awake captures spriteRenderer.color into a baseColor field once. A small SetSpriteAlpha helper then writes baseColor's rgb with the given alpha. I could read the current colour every frame, but that would pick up whatever the fade-in or an earlier pulse left behind. Capturing it once in Awake is simpler, and it matches how the component already caches spriteRenderer and collider there.

For stopping, I keep the Coroutine handle returned by StartCoroutine in a glowRoutine field. A StopPulse method stops that coroutine, clears the handle and puts baseColor back on the sprite. It does nothing when no pulse is running, so HideButton behaves exactly as before whenever the option is off. HideButton calls StopPulse first. That covers both accept paths, OnMouseUp and the Space branch with a listener, because both call HideButton after clearing waiting. It also covers the HideButton call in Start, where no pulse exists yet.

I chose a stored handle over StopCoroutine with a routine name or StopAllCoroutines. StopAllCoroutines would also kill ReadInputRoutine and possibly a running ShowButtonRoutine, which would change input handling. The handle stops only the pulse.

In ShowButtonRoutine, the pulse starts right after ReadInputRoutine, once waiting is true, and only if pulseWhileWaiting is set and pulseSpeed is above zero. A speed of zero would leave t frozen and a negative one would push it upward, while the loops yield every frame. That is harmless, but it is a pulse that never moves, so I skip it. Before starting, I call StopPulse. If OnPostPuzzle fires twice, the second sequence will not stack a second pulse on top of the first.

GlowButton itself keeps its shape: a down loop, an up loop, then a pause. Now both inner loops also check waiting. The down loop ends at Mathf.Clamp01(pulseMinAlpha) rather than 0. Each step is clamped with Mathf.Max and Mathf.Min, so t lands exactly on the bounds instead of overshooting slightly below 0 or above 1, as the current subtraction can. The pause uses pulsePause and is skipped once waiting is false. After the outer loop, the routine sets alpha to 1 through SetSpriteAlpha and clears glowRoutine. That handles the Space-without-listener case: waiting goes false, the button stays up, and it ends fully visible rather than mid-fade. When HideButton stops the routine instead, that tail never runs, and StopPulse has already restored baseColor.

One detail matters here. StartCoroutine runs the body up to its first yield before returning the handle. If GlowButton could finish synchronously, its glowRoutine = null would run before the assignment and leave a stale handle. That cannot happen here. waiting is true when the pulse starts, so either an inner loop yields, or, when pulseMinAlpha clamps to 1 and t is already 1, the WaitForSeconds yields. The assignment therefore always happens before the routine can clear it.

A worked example with the defaults, assuming the fade-in ends at alpha 1 as its arguments suggest. With the option off, the button sits at alpha 1 until clicked, the same as today. With pulseWhileWaiting on, t drops from 1 to 0 at .35 per second, about 2.86 seconds, rises back over another 2.86 seconds, then pauses .5 seconds. The colour stays the sprite's own rgb instead of going black.

A second example: pulseMinAlpha .4 and pulseSpeed .35. Each leg covers .6 alpha in about 1.71 seconds, so the button never drops below 40 percent. If the player presses Space at a moment when OnStartNextALevelLoad has no subscribers, the poll ends. The pulse finishes its current frame, sees waiting false, skips the pause and sets alpha back to 1.

OnLoadPuzzle still only stops the particles. Its comment says the sprite and collider are left alone, and that stays true, because the pulse is tied to waiting and HideButton rather than to puzzle loading. I leave ReadInputRoutine and OnMouseUp unchanged. Their order, clearing waiting and then calling HideButton, already works with the new stopping logic. The doc comment on GlowButton has to be rewritten, because it names .35, black and the half-second pause as fixed. The header comment gains a sentence about the optional pulse.

A test should pin down four things. With the option off, the sprite colour after the fade-in is untouched and no pulse runs. With it on, alpha reaches pulseMinAlpha and comes back to 1 in the expected time. After a click, the sprite colour equals the colour captured in Awake and no longer changes. A Space press with no listener leaves alpha at 1. Calling ShowButton twice must not produce two pulses writing alternately.

@@ -3,6 +3,7 @@
  * releases the mouse on it or presses Space. ShowButtonRoutine waits for the sprite fade-in and
  * enables the collider. Half a second later it starts the particles and the Space-key poll.
  * HideButton resets all of this, and the waiting flag is the poll loop's condition.
+ * With pulseWhileWaiting set, the sprite alpha also pulses while waiting; HideButton stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,24 @@
 
 	bool waiting = false;
 
+	/// <summary>
+	/// When set, the button's alpha pulses between pulseMinAlpha and full while it waits for the
+	/// player, to draw attention to it. Off by default.
+	/// </summary>
+	public bool pulseWhileWaiting = false;
+
+	/// <summary>Alpha change per second during the pulse; zero or less disables the pulse.</summary>
+	public float pulseSpeed = .35f;
+
+	/// <summary>Lowest alpha the pulse reaches, clamped to 0..1.</summary>
+	public float pulseMinAlpha = 0f;
+
+	/// <summary>Pause in seconds at full alpha between pulse cycles.</summary>
+	public float pulsePause = .5f;
+
+	Color baseColor;
+	Coroutine glowRoutine;
+
 	void OnEnable()
 	{
 		GameManager.OnPostPuzzle += OnPostPuzzle; 
@@ -55,6 +74,7 @@
 	{
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		collider = GetComponent<Collider2D>();
+		baseColor = spriteRenderer.color;
 	}
 
 
@@ -83,10 +103,16 @@
 		waiting = true;
 		particleSystem.Play();
 		StartCoroutine(ReadInputRoutine());
+		if (pulseWhileWaiting && pulseSpeed > 0f)
+		{
+			StopPulse();
+			glowRoutine = StartCoroutine(GlowButton());
+		}
 	}
 
 	void HideButton()
 	{
+		StopPulse();
 		particleSystem.Stop();
 		buttonIsEnabled = false;
 		spriteRenderer.enabled = false;
@@ -113,28 +139,54 @@
 	}
 
 	/// <summary>
-	/// While waiting stays true, pulses the sprite alpha from its current value down to 0 and back
-	/// up at .35 per second, about 2.9 seconds each way, with a half-second pause per cycle. The
-	/// colour is black with that alpha.
+	/// While waiting stays true, pulses the sprite alpha from its current value down to
+	/// pulseMinAlpha and back up to 1 at pulseSpeed per second, pausing pulsePause seconds per
+	/// cycle. The colour keeps the sprite's own rgb from Awake. If waiting is cleared without
+	/// HideButton, the sprite is left at full alpha.
 	/// </summary>
 	IEnumerator GlowButton()
 	{
+		float low = Mathf.Clamp01(pulseMinAlpha);
 		float t = spriteRenderer.color.a;
 		while (waiting)
 		{
-			while (t > 0f)
-			{
-				t -= Time.smoothDeltaTime * .35f;
-				spriteRenderer.color = new Color(0f, 0f, 0f, t);
+			while (waiting && t > low)
+			{
+				t = Mathf.Max(low, t - Time.smoothDeltaTime * pulseSpeed);
+				SetSpriteAlpha(t);
 				yield return null;
 			}
-			while (t < 1f)
-			{
-				t += Time.smoothDeltaTime * .35f;
-				spriteRenderer.color = new Color(0f, 0f, 0f, t);
+			while (waiting && t < 1f)
+			{
+				t = Mathf.Min(1f, t + Time.smoothDeltaTime * pulseSpeed);
+				SetSpriteAlpha(t);
 				yield return null;
 			}
-			yield return new WaitForSeconds(.5f);
+			if (waiting)
+			{
+				yield return new WaitForSeconds(pulsePause);
+			}
+		}
+		SetSpriteAlpha(1f);
+		glowRoutine = null;
+	}
+
+	void SetSpriteAlpha(float a)
+	{
+		spriteRenderer.color = new Color(baseColor.r, baseColor.g, baseColor.b, a);
+	}
+
+	/// <summary>
+	/// Stops a running pulse and restores the sprite colour captured in Awake. Does nothing when
+	/// no pulse is running.
+	/// </summary>
+	void StopPulse()
+	{
+		if (glowRoutine != null)
+		{
+			StopCoroutine(glowRoutine);
+			glowRoutine = null;
+			spriteRenderer.color = baseColor;
 		}
 	}
 
